The date of birth window opens with the current day already in its picker, and Submit sends whatever the picker holds. A client who presses Enter straight away therefore submits today as a date of birth, and a future day goes out just as easily. Both cost a pointless round trip to the server. Submit should send nothing while the picker holds the day the window opened on or any later day, even if the window has stayed open past midnight. It should stay enabled and show a short hint in the window until an earlier day is set. Earlier days must be sent as they are now.

The picker is created with a format and a custom format but no value, so it starts on the current date and time. Submit is the form's accept button, which means Enter triggers it from the picker as well. The click handler begins by disabling Submit and goes straight on to building the request; nothing on that path asks whether the client has chosen a date. An untouched window is therefore indistinguishable from a filled-in one, and a day in the future is accepted in the same way.

Take a window opened on 14 May 2024. Pressing Enter at once disables Submit and sends 14/05/2024, in the dd/MM/yyyy form the handler's comment describes. The client then waits for an answer that can hardly be anything but a refusal. Choosing 20 May 2024 ends the same way. With the new check both clicks stop before Submit is disabled: the hint appears, focus goes to the picker and no request is built. With 31 January 1980 in the picker the check passes, Submit is disabled and the request goes out exactly as it does now.

The obvious comparison is against today's date at the moment of the click, but it has a hole. If the window opens at 23:58 on 14 May and the client presses Enter at 00:03 on 15 May, the untouched picker still holds 14 May, which is now earlier than today and would slip through. So I record the day on which the window is created and require the picked day to be earlier than that. This also covers future dates, since anything on or after the opening day is rejected. The field is declared ahead of the picker so that its day can never be later than the one the picker starts on.

I considered capping the picker with a maximum date instead. That would stop future days but still leave the opening day itself as the starting value, unless the cap were yesterday, and then an untouched picker would simply offer yesterday. It would also make assigning a later value from code throw. Keeping Submit disabled until a date is chosen looks tidy too, but the class comment gives the disabled state a meaning already: a request is waiting for its reply. If a change of date enabled the button, it could do so during that wait and allow a second request. Checking at the click leaves that meaning intact.

The comparison uses only the date part of the picker's value. The starting value carries a time of day, so comparing it whole against midnight of the same day would work for rejection, but dropping the time makes the rule plainly about days. The boundary is strict: the opening day is refused and the day before it is accepted. A client truly born on the day they log in is not a case worth serving.

For feedback I prefer a small label in the free space to the right of Submit over a message box. It needs no extra click and does not block the thread. It starts hidden, appears when a click is refused, and goes away as soon as the picker changes to a day that can be sent. Moving from one unusable day to another leaves it in place, which is right because the advice still applies. The class comment and the handler's comment both need to mention that Submit may now send nothing.

The existing test sets the picker to 31 January 1980, clicks Submit and expects the window to be visible with the button disabled, and that still holds. New tests should pin that an untouched picker and a future day leave Submit enabled with nothing sent, that the day before opening is sent, and that the hint disappears after a usable day is set. The midnight case is harder to exercise without controlling the clock, so it probably stays a matter for review.

@@ -14,9 +14,15 @@
     /// Asks the client for the date of birth the server checks before a client is authenticated.
     /// Submit sends it and stays disabled until the main window has the reply: a good one closes
     /// this window, a wrong one enables Submit again.
+    /// The picker starts on the current day, which is no client's date of birth, so Submit sends
+    /// nothing until an earlier day is set and shows a hint beside the button instead.
     /// </summary>
     public partial class frmDOB : Form
     {
+        // The day the picker starts on. Kept so that an untouched picker is still recognised
+        // when the window has been left open past midnight.
+        private readonly DateTime mdtmOpened = DateTime.Today;
+        private readonly Label lblHint = new Label() { Name = "lblHint", Bounds = new Rectangle(106, 44, 172, 20), ForeColor = Color.Red, Visible = false };
         private readonly Label lblDOB = new Label() { Name = "lblDOB", Bounds = new Rectangle(8, 13, 110, 20) };
         public readonly DateTimePicker dtpDOB = new DateTimePicker() { Name = "dtpDOB", Bounds = new Rectangle(122, 10, 156, 21), Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MMM-yyyy", TabIndex = 0 };
         public readonly Button btnSubmit = new Button() { Name = "btnSubmit", Bounds = new Rectangle(8, 39, 90, 25), TabIndex = 1 };
@@ -31,16 +37,44 @@
             btnSubmit.Text = "Submit";
             ClientSize = new Size(286, 74);
             AcceptButton = btnSubmit;
+            lblHint.Text = "Select your date of birth";
+            dtpDOB.ValueChanged += new EventHandler(dtpDOB_ValueChanged);
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
-            Controls.AddRange(new Control[] { lblDOB, dtpDOB, btnSubmit });
+            Controls.AddRange(new Control[] { lblDOB, dtpDOB, btnSubmit, lblHint });
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmDOB = null; };
         }
 
         /// <summary>
+        /// Whether the picker holds a day that can be a date of birth: one before the window opened.
+        /// </summary>
+        private bool IsBirthDateSet()
+        {
+            return dtpDOB.Value.Date < mdtmOpened;
+        }
+
+        /// <summary>
+        /// Takes the hint away once the picker holds a day that can be sent.
+        /// </summary>
+        private void dtpDOB_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsBirthDateSet())
+            {
+                lblHint.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the logged-in client's date of birth as dd/MM/yyyy (TC_SPEEDEX_DOB_VAL_REQ).
+        /// Without a possible date of birth it shows the hint and sends nothing.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (!IsBirthDateSet())
+            {
+                lblHint.Visible = true;
+                dtpDOB.Focus();
+                return;
+            }
             btnSubmit.Enabled = false;
             INT_SPEEDEX_DOB_VAL_REQ objRequest = StructureFactory<INT_SPEEDEX_DOB_VAL_REQ>.GetStructure(new byte[Marshal.SizeOf(typeof(INT_SPEEDEX_DOB_VAL_REQ))]);
             // The header names the first segment of the login, in the order the client
